When a multiplied win count is running and the win display is cleared or the count is switched off, the count keeps going in the background. It can then write the old amount over a display that should be empty or already belongs to the next win. Clearing, switching off or starting another count must end the running one, so players never see a stale amount.

SetWinAniGold has two ways of showing a win. The plain one calls SetAniWinGold on _slot_obj_manager with the on/off flag. The multiplied one starts event_set_ani_win_gold_double as a coroutine on this component and drops what StartCoroutine returns. After that nothing here can end the routine. Calling SetWinAniGold(false) takes the else branch and only tells _slot_obj_manager to switch off, while the routine stays scheduled. ClearWinAnimation has the same gap: it stops WinAniSequence by name and takes down the marks and pay lines, but a multiplied count started separately does not end with that sequence.

Take a gain of 500 with _nMultiple 2. SetWinAniGold(true, false, true, 2) starts the routine with 500 and 2. If SetWinAniGold(false) follows halfway, the present lines call SetAniWinGold(false, 500, false), and at its next step the routine resumes and probably writes its amount again. With the handle kept, the same call first stops the routine and then makes the identical SetAniWinGold call, so nothing is left to write afterwards. Likewise, if a multiplied count for 800 starts while the one for 500 is unfinished, today both run side by side; afterwards only the one for 800 does.

I keep the Coroutine that StartCoroutine returns and stop it through one small private helper. Stopping by name, as is done for WinAniSequence, does not suit this case, because the routine belongs to _slot_obj_manager and is started from an IEnumerator, and a string stop only reaches routines started by string. StopAllCoroutines would be too blunt, since this component may have other sequences running that must survive a cleared win display. Stopping at the top of SetWinAniGold covers switching off, a plain count and a new multiplied count with a single call.

The helper has to cope with no count ever having been started, so it checks for null and resets the field after stopping. A routine that has already finished leaves a handle behind, and stopping that is harmless. The signature and defaults stay as they are, so MumuReelManager's SetWinAniGold(true, false) still reaches the plain count with the same arguments. One thing still has to be checked: event_set_ani_win_gold_double must not call back into SetWinAniGold itself, because it would then end its own run. Any object it switches on should also be one that SetAniWinGold(false) switches off. How a skip press during a multiplied count should behave is a separate question that I leave alone.

A play mode test should start a multiplied count, call ClearWinAnimation before it ends, wait past its usual length and assert that the amount is not written again. The same test with SetWinAniGold(false) covers the second route, and two multiplied counts in a row should leave only the later one advancing. An uninterrupted multiplied count must still run to its end, and clearing with no count running must not raise an error.

@@ -53,6 +53,10 @@
 	public bool get_use_double_win_up { get { return false; } }
 
 	int _n_end_reel_count;
+	/// <summary>
+	/// The multiplied win count started last, kept so that it can be stopped.
+	/// </summary>
+	Coroutine _co_win_gold_double;
 
 	protected void MustRegisterReel()
 	{
@@ -124,6 +128,7 @@
 	public void ClearWinAnimation(bool _isAll)
 	{
 		StopCoroutine("WinAniSequence");
+		StopWinGoldDouble();
 		SetShowAllMark(false);
 		set_show_all_mark_disable(false, true);
 		SetAllPayLine(false);
@@ -286,10 +291,25 @@
 		if (goSpecialSymbolBg != null) goSpecialSymbolBg.SetActive(_isOn);
 	}
 
+	/// <summary>
+	/// Switches the win count on or off; a multiplied count still running ends first, so that it
+	/// cannot write over what is shown next.
+	/// </summary>
 	public void SetWinAniGold(bool _isOn, bool _isSkip = false, bool _isDouble = false, uint _nMultiple = 2)
 	{
-		if (_isOn && _isDouble) StartCoroutine(_slot_obj_manager.event_set_ani_win_gold_double(_slot_manager._gain_coin, _nMultiple));
+		StopWinGoldDouble();
+		if (_isOn && _isDouble) _co_win_gold_double = StartCoroutine(_slot_obj_manager.event_set_ani_win_gold_double(_slot_manager._gain_coin, _nMultiple));
 		else _slot_obj_manager.SetAniWinGold(_isOn, _slot_manager._gain_coin, _isSkip);
+	}
+
+	/// <summary>
+	/// Ends the multiplied win count, if one was started.
+	/// </summary>
+	void StopWinGoldDouble()
+	{
+		if (_co_win_gold_double == null) return;
+		StopCoroutine(_co_win_gold_double);
+		_co_win_gold_double = null;
 	}
 
 	/// <summary>
